The two KSeF calls that write data, pParametryKSeF and pDokKSeFZakNrKsef, cannot be trusted to report how the procedure ended. If the procedure leaves @info as NULL, the caller gets an invalid cast exception even though the work was done. If @blad stays NULL, the same bare exception says nothing about which procedure was at fault. A server error raised after the procedure has returned rows is lost. An empty @info should arrive as empty text, a missing @blad should fail with a message naming the procedure, and server errors should always reach the caller.

Both writing methods end the same way. They declare @blad as a smallint output and @info as a varchar output of 250 characters, open a reader, call Read once, close it, and then unbox the two values with direct casts to Int16 and string. The comment in pParametryKSeF admits the weak point itself: the casts need both outputs to be non-null. Nothing in these lines enforces that, and nothing softens the result when it does not hold.

In T-SQL an output parameter that the procedure never assigns comes back as NULL, and the client exposes it as DBNull.Value. Casting DBNull.Value to string throws InvalidCastException. A procedure with nothing to say on success may well leave @info alone, so the ordinary good case is the one most exposed. By the time the cast runs, the procedure has already finished its work on the server.

Take a call to pDokKSeFZakNrKsef where the procedure sets @blad to 0 and leaves @info NULL. Under the present lines blad becomes 0, and the next line throws, so info keeps whatever the caller passed in. The caller sees a failure for a number that was accepted. With the new lines the same call returns normally with blad equal to 0 and info equal to an empty string.

The same thing hurts when the procedure does report a problem. With @blad set to 5 and @info NULL, the present code puts 5 into blad and then throws before the method can return, so a caller that tests the code after the call never gets to the test. Afterwards it receives 5 and an empty text. I do not invent a replacement message, because the status code is the only fact the procedure gave.

A NULL @blad is a different matter, and I do not want to treat it as zero. Zero is probably what callers read as success, and a procedure that never set its status has not said that it succeeded. Guessing in that direction would turn an unknown outcome into a silent good one. It should stay an exception, but one that explains itself, so I throw InvalidOperationException with the procedure name taken from CommandText, followed by the @info text if there is any. For pParametryKSeF with both outputs NULL the message is "Procedura pParametryKSeF: brak statusu @blad."

The second cause sits in how the command is run. ExecuteReader stops at the first result set, and the code reads one row at most and closes the reader. SqlClient does drain the rest of the stream on Close, which is why the outputs are filled in, but while draining it discards ordinary errors. An error the procedure raises after returning rows therefore never becomes a SqlException.

As an example, suppose a procedure selects a row, then raises a severity 16 error, continues, and finishes with @blad 0 and @info 'OK'. The present lines hand back 0 and 'OK' as if nothing had happened. If the error instead keeps the outputs from being set, the caller gets the cast exception, which hides the real reason. Under the new lines both cases throw the SqlException carrying the server's own text.

ExecuteNonQuery is the natural replacement. Neither method uses the row that Read fetches, so no data is lost by not having a reader. ExecuteNonQuery processes the whole response, throws the errors it meets, and fills the output parameters before it returns. I could keep the reader and loop over NextResult until it is exhausted, which would also surface the errors, but that is more code to reach the same point, and it keeps a reader open for rows nobody wants.

The smallest alternative would be to swap the two casts for null-tolerant expressions in each method. That cures the NULL text but leaves the swallowed error, and it makes the decision about a NULL @blad twice. The two endings are already the same except for a comment, so I prefer one internal helper that declares the outputs, runs the command and interprets the result. The methods keep what is particular to them: the procedure name, the transaction and the inputs.

Order of assignment deserves some care because blad and info are ref parameters. Today blad is written before the cast of info can fail, which leaves a mixed pair behind. The helper reads both values into locals first and assigns them only once both are known to be usable. After any exception, then, the caller's variables still hold what they held before the call, and no stale text sits beside a fresh code.

The public signatures stay as they are, including the ref parameters, so existing calls compile unchanged. The list form, for one, calls pDokKSeFZakNrKsef with its Sql transaction and passes ret_i and ret_text by ref. When @blad and @info are both set and no server error follows a result set, the caller receives exactly the same two values as now. The outputs also keep their names, types and the 250 length, so the contract with the procedures is untouched.

What a caller can notice is limited to the broken cases. An exception turns into a normal return when only @info is missing, InvalidCastException becomes InvalidOperationException when @blad is missing, and a SqlException appears where an error used to vanish. The last of these is the one to check before release: if either procedure today raises an error after a SELECT and people have been living with it unknowingly, it will start to show. I consider that the right result, but the procedure bodies should be looked at.

The comments have to follow. The header says the outputs are read only after the reader is closed, and no reader remains on that path. The remark beside the casts goes away together with the casts. In its place, both methods should document what reaches the caller when @info or @blad is NULL, since that is the part someone writing a new call needs to know.

A test against a scratch database with small stand-in procedures should pin five cases: both outputs set, only @info NULL, only @blad NULL, both NULL, and an error raised after a SELECT. For the failing ones it should also assert that blad and info keep their initial values, and that the message for a missing status contains the procedure name. The case with @blad 5 and a NULL @info is worth adding too, because it shows that a reported failure gets through as a code and not as an exception.

@@ -3,8 +3,10 @@
  * and lists values through pParametryKSeF and pParametryKSeF_lst. DokKSeFZak lists rows from
  * pDokKSeFZak_lst and sends a ksefnr for one dokzak_id. DokKSeFPrm reads the table's first row
  * into an object with read-only properties and updates three of its columns. Empty nullable dates
- * and decimals, and a null tekst, are sent as DBNull.Value. Procedures report status through @blad
- * and @info outputs, which are read only after the reader is closed.
+ * and decimals, and a null tekst, are sent as DBNull.Value. The procedures that write report status
+ * through @blad and @info outputs. DokKSeFStatus runs them to the end, so that every server error is
+ * thrown, and only then reads the outputs: a NULL @info becomes an empty string, a NULL @blad is an
+ * exception.
  */
 using System;
 using System.Data;
@@ -15,12 +17,72 @@
 
 namespace miroTra.SQL.DokKsef
 {
+    /// <summary>
+    /// Runs the procedures that write data and report the outcome through the @blad and @info
+    /// outputs. The calling method sets the procedure name, the transaction and the input
+    /// parameters; the two outputs are added here.
+    /// </summary>
+    internal static class DokKSeFStatus
+    {
+        /// <summary>
+        /// Executes the command and hands back the reported status. blad and info are assigned
+        /// together at the very end, so after any exception they still hold what the caller
+        /// passed in.
+        /// </summary>
+        public static void Wykonaj(SqlCommand select, ref Int16 blad, ref string info)
+        {
+            SqlParameter wyjscieBlad = select.Parameters.Add("@blad", SqlDbType.SmallInt);
+            wyjscieBlad.Direction = ParameterDirection.Output;
+            SqlParameter wyjscieInfo = select.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            wyjscieInfo.Direction = ParameterDirection.Output;
+
+            // ExecuteNonQuery goes through the whole response, so an error raised after the
+            // procedure has returned rows is thrown as well. Closing a reader after its first
+            // result set would drop such an error. The output values are set once it returns.
+            select.ExecuteNonQuery();
+
+            string komunikat = OdczytajInfo(wyjscieInfo);
+            Int16 status = OdczytajBlad(wyjscieBlad, select.CommandText, komunikat);
+
+            blad = status;
+            info = komunikat;
+        }
+
+        /// <summary>
+        /// A procedure with nothing to say may leave @info unset; that NULL is an empty text and
+        /// not a failure.
+        /// </summary>
+        private static string OdczytajInfo(SqlParameter wyjscie)
+        {
+            return (wyjscie.Value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Without @blad it is not known whether the procedure succeeded, so NULL is not taken for
+        /// 0. The exception names the procedure and repeats its @info text, if there is any.
+        /// </summary>
+        private static Int16 OdczytajBlad(SqlParameter wyjscie, string procedura, string komunikat)
+        {
+            if (wyjscie.Value is Int16)
+                return (Int16)wyjscie.Value;
+
+            string opis = "Procedura " + procedura + ": brak statusu @blad.";
+            if (komunikat.Length > 0)
+                opis += " " + komunikat;
+
+            throw new InvalidOperationException(opis);
+        }
+    }
+
     public class ParametryKSeF
     {
         /// <summary>
         /// A null wartosc, data or tekst is sent as DBNull.Value, meaning SQL NULL. A parameter
         /// whose Value is plain null is not sent at all, and the procedure would then treat it as
         /// missing.
+        /// blad and info receive the status reported by the procedure. info is an empty string when
+        /// the procedure leaves @info NULL; a NULL @blad throws InvalidOperationException, and a
+        /// server error throws SqlException. In both cases blad and info are left unchanged.
         /// </summary>
         public static void pParametryKSeF(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long numer,
@@ -53,19 +115,7 @@
                 select.Parameters.AddWithValue("@tekst", (object)tekst ?? DBNull.Value);
                 select.Parameters.AddWithValue("@usr_id", usr_id);
 
-                select.Parameters.Add("@blad", SqlDbType.SmallInt);
-                select.Parameters["@blad"].Direction = ParameterDirection.Output;
-                select.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                select.Parameters["@info"].Direction = ParameterDirection.Output;
-                // Output values are set only once the reader is closed, so Read and Close come
-                // before @blad and @info are read; the casts need both to be non-null.
-                using (SqlDataReader rekord = select.ExecuteReader())
-                {
-                    rekord.Read();
-                    rekord.Close();
-                }
-                blad = (Int16)select.Parameters["@blad"].Value;
-                info = (string)select.Parameters["@info"].Value;
+                DokKSeFStatus.Wykonaj(select, ref blad, ref info);
             }
         }
 
@@ -135,6 +185,12 @@
             return table;
         }
 
+        /// <summary>
+        /// Sends ksefnr for the document dokzak_id. blad and info receive the status reported by
+        /// the procedure. info is an empty string when the procedure leaves @info NULL; a NULL
+        /// @blad throws InvalidOperationException, and a server error throws SqlException. In both
+        /// cases blad and info are left unchanged.
+        /// </summary>
         public static void pDokKSeFZakNrKsef(
             RalberiaSQLConnection connection, SqlTransaction transakcja,
             string ksefnr,
@@ -153,17 +209,7 @@
                 select.Parameters.AddWithValue("@dokzak_id", dokzak_id);
                 select.Parameters.AddWithValue("@usr_id", usr_id);
 
-                select.Parameters.Add("@blad", SqlDbType.SmallInt);
-                select.Parameters["@blad"].Direction = ParameterDirection.Output;
-                select.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                select.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader rekord = select.ExecuteReader())
-                {
-                    rekord.Read();
-                    rekord.Close();
-                }
-                blad = (Int16)select.Parameters["@blad"].Value;
-                info = (string)select.Parameters["@info"].Value;
+                DokKSeFStatus.Wykonaj(select, ref blad, ref info);
             }
         }
     }
